Arena challenge tickets recover by different rules from the other timed resources in Update. After a long gap only one ticket comes back, and the time beyond it is lost. A ticket spent after sitting at the limit of five can return on the very next frame, because the wait has already run out. Arena tickets should return one for every full thirty minutes, keep leftover time, and start a full wait when the player drops below five. The recovery rule should also be stated once instead of repeated per resource, with the other resources recovering as they do today.

Update recovers seven things over time: black stones, skill points, abyss tickets, three dungeon entries and arena challenge tickets. The first six all use the same arithmetic. The remaining time is the regen time minus the time since a stamp. While that is zero or less and the count is below its cap, a point is granted, the stamp moves forward by one regen period, and the remaining time is worked out again.

The arena block does something else. It stores the moment the next ticket is due in m_ArenaExtraTime, and its loop runs while that moment has passed and m_ArenaChallengeCount is below 5. On each pass it adds a ticket and sets the due moment to thirty minutes from now. Because the new due moment is measured from the current time and not from the old due moment, the loop condition is false straight after the first pass. It is written as a while, but it can never grant more than one ticket at a time.

Take a count of 1, a due moment of 1800 and a clock that reads 6000 when Update next runs, as can happen if frames stop for a long while. Today the count becomes 2 and the due moment becomes 7800. The player has waited through 1800, 3600 and 5400, yet gets one ticket and then a fresh thirty minutes. With the black stone rule applied, the count becomes 4 and the due moment becomes 7200, so 1200 seconds remain before the next one.

The second fault shows at the cap. With five tickets the loop does not run, so nothing in it moves the due moment, which simply slides into the past. Suppose the count is 5, the due moment is 1800, the clock reads 5000 and a ticket is spent. The next Update sees a due moment in the past and a count of 4, and hands the ticket straight back. If code elsewhere resets m_ArenaExtraTime when a ticket is spent, that would hide the fault, but the recovery logic should not depend on it.

For the fix I give the arena a branch for the full case that keeps the due moment exactly one period ahead of the clock. In the same example the due moment reads 6800 when the ticket is spent at 5000, and the count stays at 4 until the clock gets there. The other resources have an else branch for their full case too, which probably does the same job with their stamps, so this brings the arena into line with them and introduces no new idea.

I could repair only the arena block, copying the stamp arithmetic a seventh time. I would rather not, because the arena can differ from the rule precisely because the rule lives in copies. What all seven share is one question: how many full periods fit into the elapsed time, given the room left below the cap. A small static method, CountRegenPoints, answers just that, and each block applies the answer to its own fields.

I keep the method free of side effects and return a count, instead of passing counts and stamps by reference. References would make the call sites shorter, but they tie the method to members that must be plain fields of exactly the right type, and some of these may be wrapped or turned into properties at some point. Returning a number works either way. It also leaves the count, the stamp and the remaining time written out at each call site, where they are easy to read next to the resource they belong to.

A division would avoid the loop, but it needs special care when the regen time is zero. The present loops handle that case by filling up to the cap, since the remaining time is never above zero. Counting period by period gives the same outcome, as zero times anything is within the elapsed time, and the room limit ends the loop. The number of passes is bounded by the points missing, just as it is now.

For the six existing resources the result has to stay the same. With a regen time of 300, a stamp of 0, a clock at 650 and at least two points missing, today's code goes from a remaining time of -350 to -50 to 250, granting two points and leaving the stamp at 600. The new count asks whether 300, 600 and 900 fit into 650, answers two, moves the stamp by 600 and computes a remaining time of 250. A point is still granted when the elapsed time equals the period exactly, because the comparison includes equality.

One numerical detail differs. The stamp now moves by the period times the count in one step, where it used to move by repeated addition. For whole-second periods of ordinary size both are exact. For awkward fractions they could differ in the last bit of a float, which is far below a frame, so I accept it.

The refresh of GoodsCanvas must also keep its trigger. Black stones, skill points and abyss tickets call RefreshMain only when a flag was set inside the loop and the canvas exists. A count above zero says the same thing as that flag, so the flag can go. The dungeon entries do not refresh the canvas today, and I leave that alone, since nothing about the recovery rule calls for it.

The arena keeps a due moment where the others keep a stamp, and I do not want to change what m_ArenaExtraTime means, because a timer display or a server response probably reads or writes it. So the block derives the start of the current wait by subtracting one period from the due moment, and afterwards moves the due moment on by one period per ticket. If some response sets it to the clock plus the time left, that value still works. What remains to be checked is whether any screen shows it while the tickets are full, as it will then read a constant thirty minutes ahead.

Five and thirty minutes now each appear several times in the block, so I name them as local constants beside their only use. Their values do not change. The black stone comments need rewording, because they describe passes that grant one point and move the stamp each time, and that is no longer how the work is split. The worked figures in them stay useful, so I carry them over to the new wording.

Tests should pin the arena cases first: several periods elapsed at once, leftover time kept, the cap respected after a very long gap, and no instant return after spending from five. One case for black stones with the 650 example would guard the shared rule, and one at exact equality would guard the boundary. The battle tests call SetBattleHeroInfo, which this work does not touch.

@@ -475,28 +475,35 @@
         adventureBaseObjList.Sort(new SortGradeBaseObj()); // 등급순 정렬
     }
 
+    // Number of whole regen periods that fit into fElapsed, limited to iRoom, the points still
+    // missing below the cap. Every timed resource in Update uses this one rule; the caller adds
+    // the points and moves its own time forward by the same number of periods, so leftover time
+    // carries over.
+    static int CountRegenPoints(int iRoom, float fElapsed, float fRegenTime)
+    {
+        int iCount = 0;
+        while (iCount < iRoom && fRegenTime * (iCount + 1) <= fElapsed)
+        {
+            iCount++;
+        }
+
+        return iCount;
+    }
+
     void Update()
     {
         // 블랙스톤 회복.
         if (m_iBlackStone < m_iBasicBlackStone)
         {
-            bool bChange = false;
-            // Remaining time is regen time minus the time elapsed since the stamp; for example
-            // regen 300, stamp 0 and now 650 give -350.
+            // The stamp moves by whole regen periods instead of to the current time; for example
+            // regen 300, stamp 0 and now 650 grant two points, move the stamp to 600 and leave
+            // 250 remaining.
+            int iAdd = CountRegenPoints(m_iBasicBlackStone - m_iBlackStone, TimeManager.realtimeSinceStartup - m_fBlackStoneTimeStamp, m_fBlackStoneRegenTime);
+            m_iBlackStone += iAdd;
+            m_fBlackStoneTimeStamp += m_fBlackStoneRegenTime * iAdd;
             m_fBlackStoneTime = m_fBlackStoneRegenTime - (TimeManager.realtimeSinceStartup - m_fBlackStoneTimeStamp);
 
-            // Each pass grants one point and moves the stamp forward by one regen period instead
-            // of to the current time, so leftover time carries over: from the example, stamps 300
-            // and 600 grant two points and leave 250 remaining.
-            while (m_fBlackStoneTime <= 0 && m_iBlackStone < m_iBasicBlackStone)
-            {
-                bChange = true;
-                m_iBlackStone++;
-                m_fBlackStoneTimeStamp = m_fBlackStoneTimeStamp + m_fBlackStoneRegenTime;
-                m_fBlackStoneTime = m_fBlackStoneRegenTime - (TimeManager.realtimeSinceStartup - m_fBlackStoneTimeStamp);
-            }
-
-            if(bChange && GoodsCanvas.s_Instance != null)
+            if (iAdd > 0 && GoodsCanvas.s_Instance != null)
             {
                 GoodsCanvas.s_Instance.RefreshMain(false);
             }
@@ -511,18 +518,12 @@
         // 스킬포인트 회복.
         if (m_iSkillPoint < m_iBasicSkillPoint)
         {
-            bool bChange = false;
+            int iAdd = CountRegenPoints(m_iBasicSkillPoint - m_iSkillPoint, TimeManager.realtimeSinceStartup - m_fSkillPointTimeStamp, m_fSkillPointRegenTime);
+            m_iSkillPoint += iAdd;
+            m_fSkillPointTimeStamp += m_fSkillPointRegenTime * iAdd;
             m_fSkillPointTime = m_fSkillPointRegenTime - (TimeManager.realtimeSinceStartup - m_fSkillPointTimeStamp);
 
-            while (m_fSkillPointTime <= 0 && m_iSkillPoint < m_iBasicSkillPoint)
-            {
-                bChange = true;
-                m_iSkillPoint++;
-                m_fSkillPointTimeStamp = m_fSkillPointTimeStamp + m_fSkillPointRegenTime;
-                m_fSkillPointTime = m_fSkillPointRegenTime - (TimeManager.realtimeSinceStartup - m_fSkillPointTimeStamp);
-            }
-
-            if (bChange && GoodsCanvas.s_Instance != null)
+            if (iAdd > 0 && GoodsCanvas.s_Instance != null)
             {
                 GoodsCanvas.s_Instance.RefreshMain(false);
             }
@@ -535,18 +536,12 @@
         // 어비스티켓 회복.
         if (m_iAbyssTicket < m_iBasicAbyss)
         {
-            bool bChange = false;
+            int iAdd = CountRegenPoints(m_iBasicAbyss - m_iAbyssTicket, TimeManager.realtimeSinceStartup - m_fAbyssTimeStamp, m_fAbyssRegenTime);
+            m_iAbyssTicket += iAdd;
+            m_fAbyssTimeStamp += m_fAbyssRegenTime * iAdd;
             m_fAbyssTime = m_fAbyssRegenTime - (TimeManager.realtimeSinceStartup - m_fAbyssTimeStamp);
 
-            while (m_fAbyssTime <= 0 && m_iAbyssTicket < m_iBasicAbyss)
-            {
-                bChange = true;
-                m_iAbyssTicket++;
-                m_fAbyssTimeStamp = m_fAbyssTimeStamp + m_fAbyssRegenTime;
-                m_fAbyssTime = m_fAbyssRegenTime - (TimeManager.realtimeSinceStartup - m_fAbyssTimeStamp);
-            }
-
-            if (bChange && GoodsCanvas.s_Instance != null)
+            if (iAdd > 0 && GoodsCanvas.s_Instance != null)
             {
                 GoodsCanvas.s_Instance.RefreshMain(false);
             }
@@ -561,14 +556,10 @@
         {
             // The three dungeon resources share m_fDungeonRegenTime but keep separate stamps, and
             // unlike the resources above they do not refresh GoodsCanvas when they change.
+            int iAdd = CountRegenPoints(m_iBasicDungeonGold - m_iDungeonGold, TimeManager.realtimeSinceStartup - m_fDungeonGoldTimeStamp, m_fDungeonRegenTime);
+            m_iDungeonGold += iAdd;
+            m_fDungeonGoldTimeStamp += m_fDungeonRegenTime * iAdd;
             m_fDungeonGoldTime = m_fDungeonRegenTime - (TimeManager.realtimeSinceStartup - m_fDungeonGoldTimeStamp);
-
-            while (m_fDungeonGoldTime <= 0 && m_iDungeonGold < m_iBasicDungeonGold)
-            {
-                m_iDungeonGold++;
-                m_fDungeonGoldTimeStamp = m_fDungeonGoldTimeStamp + m_fDungeonRegenTime;
-                m_fDungeonGoldTime = m_fDungeonRegenTime - (TimeManager.realtimeSinceStartup - m_fDungeonGoldTimeStamp);
-            }
         }
         else
         {
@@ -578,14 +569,10 @@
         // 던전용암 회복.
         if (m_iDungeonGiant < m_iBasicDungeonGiant)
         {
+            int iAdd = CountRegenPoints(m_iBasicDungeonGiant - m_iDungeonGiant, TimeManager.realtimeSinceStartup - m_fDungeonGiantTimeStamp, m_fDungeonRegenTime);
+            m_iDungeonGiant += iAdd;
+            m_fDungeonGiantTimeStamp += m_fDungeonRegenTime * iAdd;
             m_fDungeonGiantTime = m_fDungeonRegenTime - (TimeManager.realtimeSinceStartup - m_fDungeonGiantTimeStamp);
-
-            while (m_fDungeonGiantTime <= 0 && m_iDungeonGiant < m_iBasicDungeonGiant)
-            {
-                m_iDungeonGiant++;
-                m_fDungeonGiantTimeStamp = m_fDungeonGiantTimeStamp + m_fDungeonRegenTime;
-                m_fDungeonGiantTime = m_fDungeonRegenTime - (TimeManager.realtimeSinceStartup - m_fDungeonGiantTimeStamp);
-            }
         }
         else
         {
@@ -595,14 +582,10 @@
         // 던전주사위 회복.
         if (m_iDungeonWeek < m_iBasicDungeonWeek)
         {
+            int iAdd = CountRegenPoints(m_iBasicDungeonWeek - m_iDungeonWeek, TimeManager.realtimeSinceStartup - m_fDungeonWeekTimeStamp, m_fDungeonRegenTime);
+            m_iDungeonWeek += iAdd;
+            m_fDungeonWeekTimeStamp += m_fDungeonRegenTime * iAdd;
             m_fDungeonWeekTime = m_fDungeonRegenTime - (TimeManager.realtimeSinceStartup - m_fDungeonWeekTimeStamp);
-
-            while (m_fDungeonWeekTime <= 0 && m_iDungeonWeek < m_iBasicDungeonWeek)
-            {
-                m_iDungeonWeek++;
-                m_fDungeonWeekTimeStamp = m_fDungeonWeekTimeStamp + m_fDungeonRegenTime;
-                m_fDungeonWeekTime = m_fDungeonRegenTime - (TimeManager.realtimeSinceStartup - m_fDungeonWeekTimeStamp);
-            }
         }
         else
         {
@@ -610,10 +593,22 @@
         }
 
         // 티켓회복
-        while(m_ArenaExtraTime - TimeManager.realtimeSinceStartup <= 0 && m_ArenaChallengeCount <5 )
-        {
-            m_ArenaChallengeCount++;
-            m_ArenaExtraTime = 30 * 60 + TimeManager.realtimeSinceStartup;
+        const int ARENA_TICKET_MAX = 5;
+        const float ARENA_TICKET_REGEN_TIME = 30 * 60;
+        if (m_ArenaChallengeCount < ARENA_TICKET_MAX)
+        {
+            // m_ArenaExtraTime is the moment the next ticket is due, so the current wait began one
+            // regen period before it.
+            float fArenaStart = m_ArenaExtraTime - ARENA_TICKET_REGEN_TIME;
+            int iAdd = CountRegenPoints(ARENA_TICKET_MAX - m_ArenaChallengeCount, TimeManager.realtimeSinceStartup - fArenaStart, ARENA_TICKET_REGEN_TIME);
+            m_ArenaChallengeCount += iAdd;
+            m_ArenaExtraTime += ARENA_TICKET_REGEN_TIME * iAdd;
+        }
+        else
+        {
+            // With full tickets the due moment stays one period ahead of the current time, so a
+            // spent ticket always takes a full wait to return.
+            m_ArenaExtraTime = ARENA_TICKET_REGEN_TIME + TimeManager.realtimeSinceStartup;
         }
 
         // Shows at most one queued achievement per frame, in queue order, and only while the
